Undo in the catering return editor cannot be relied on. For a new return that has not been saved, it rebuilds from the edited return itself, so the values first offered are lost. For an existing return whose row has since gone, it reports success and leaves a blank return. Undo should always go back to what was last loaded or saved. If the stored return can no longer be found, it should return false, keep the user's edits and add a validation message. Screens also need a CanUndo property that says whether there are changes to undo.

Undo today has one strategy for every situation. It hands the current return to Load and expects Load to build a clean replacement. That works only when the return's own ID is enough to fetch an untouched copy from somewhere else, which holds for a return stored in the database and for nothing else.

A new return is the clearest failure. Load treats a negative ID as a summary that seeds a new return: it creates an empty CateringReturn, casts the entity to CateringReturnSummary, copies it with Assign, switches extended service off and clears the change flags. When Undo calls Load, the entity is no longer the summary the user picked but the return the user has been editing. The pristine values are nowhere in the process by then, because nobody keeps the summary.

What happens next depends on how CateringReturn relates to CateringReturnSummary, which still has to be checked, but no answer is good. If it derives from the summary class, Assign probably copies the edited values straight back and the change flags are then cleared, so the edits look undone while they are still there. If it does not derive, the cast throws InvalidCastException. If Assign does not carry the negative ID across, Undo probably ends with an empty return and false. In none of these does the user get back what was first offered.

The second weakness is in the stored case. When the load procedure returns no rows, the return is built from a null row and Load still reports success. For a plain Load I leave that alone, since callers may depend on it. For Undo it is harmful: if the row has disappeared in the meantime, the user's typed values are replaced by a blank return and the method says everything went well.

Both faults have the same cause: the process does not remember where the current return came from. So I record that origin beside the return. There are three origins: nothing to go back to, a summary, or a database row. For a summary I also keep the entity that did the seeding. Undo then chooses its route from the origin and no longer guesses from the edited object.

I considered taking a private copy of the seeded return and restoring that. The only copying operation these lines use is Assign, and it is given a CateringReturnSummary, so I cannot be sure that one CateringReturn can be cloned from another. Keeping a reference to the summary and seeding from it again uses exactly the steps that produced the first state, including the rule that extended service starts off. The price is that a caller who alters the summary object afterwards alters what Undo restores. That is unlikely, because the summary is probably just a row from a selection process.

I type the remembered source as IIDEntity, because that is what Load accepts. Undo can then pass it back through Load with no extra conversion, and Load remains the single entry point for seeding a return. It also means a second Undo works just like the first, since Load records the same source again each time it seeds.

The origin must never disagree with the return it describes, so the assignments go together in three small private methods: one for an empty return, one for a new return and one for a return built from a row. The new-return method begins by installing the empty one. A wrong entity type therefore still throws InvalidCastException and still leaves an empty return behind, as it does now, and it cannot leave a stale summary attached. The row method is shared by Load and Save, which today both build the return from the row and then clear the flags.

Save matters here because it changes the origin. Once a new return is saved, the summary is obsolete and Undo should go back to the stored row. If Save gets no row back, the return is still built from null and the result is still true, but the origin becomes none. When the database rejects the save through one of the two handled exceptions, nothing is replaced, so a new return keeps its summary and Undo can still go back to it.

For the stored case I keep the edited object in a local variable, call Load, and look at the origin afterwards. If it is the database, the reload worked. If not, I put the edited object back, restore its origin so that the user can try again, add a ValidationError and return false. Load clears flags only on the replacement object, so the edited return keeps its own change flags. I leave the database command inside Load because the DatabaseCommandAttribute sits on that method, and the command is probably created from the attribute of whichever method asks for it.

CanUndo is true when the return has changed and its origin is not none. It needs both halves: an untouched return has nothing to undo, and an empty return has nothing to go back to. It restricts nothing, because Undo can still be called at any time. When the origin is none, Undo still goes through Load with the current return, so an ID of zero gives false and an empty return as before.

As an example, take a summary with ID -1 that offers 10 staff meals, and a user who loads it and sets CateringStaffMeals to 12. At present, Undo passes the return holding 12 to Load; assuming the cast succeeds and Assign copies the number, the user is left with 12, cleared flags and a result of true. With the origin recorded, Undo passes the original summary, and the return goes back to 10 with cleared flags and a result of true.

Now take a stored return with ID 7 whose row has been removed while the user has typed a new name. At present, Load gets no rows, builds the return from null and reports success, so Undo returns true and the name is gone. Under the new behaviour Undo returns false, CateringReturn is the same object with the typed name, and it carries the message that the return could not be found. If the table does contain the row, both versions rebuild from it and return true.

Tests should pin down the new-return case first: load a summary, set the staff meals to 12, undo, and check the original number, Changed being false and CanUndo being false, then repeat the cycle once to show that the source survives. Another should save a new return, change it, and check that Undo yields the saved values and not the summary's. A third should make the load procedure return no rows during Undo and check the false result, the surviving edits and the message. Existing callers load an available return, set the staff meals and go on to a report, and that sequence gives the same results as today.

@@ -22,7 +22,32 @@
         /// </summary>
         public const string PROCESS_NAME = "DinnerMoney.EditCateringReturn";
         
+        /// <summary>
+        /// The message added to the return when Undo finds no stored row to go back to
+        /// </summary>
+        private const string STORED_RETURN_MISSING = "The catering return could not be found, so your changes have not been undone.";
+
+        /// <summary>
+        /// Where the current return came from, and so what Undo goes back to
+        /// </summary>
+        private enum ReturnOrigin
+        {
+            // Nothing to go back to: no return, an empty one, or one built from a null row.
+            None,
+
+            // Seeded from a summary and not saved yet.
+            Summary,
+
+            // Built from a database row, by Load or by Save.
+            Database
+        }
+
         private CateringReturn cateringReturn;
+
+        private ReturnOrigin returnOrigin = ReturnOrigin.None;
+
+        // The entity that seeded a new return. It is null unless the origin is Summary.
+        private IIDEntity newReturnSource;
 
         /// <summary>
         /// Initializes static members of the <see cref="EditCateringReturn"/> class.
@@ -64,8 +89,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there are changes, and an earlier state that Undo can
+        /// go back to
+        /// </summary>
+        public bool CanUndo
+        {
+            // An empty return has no earlier state, even when values have been typed into it.
+            get { return this.returnOrigin != ReturnOrigin.None && this.Changed(); }
+        }
+
+        /// <summary>
         /// Run the edit catering return processes
         /// </summary>
+        /// <remarks>
+        /// What is loaded here is what Undo goes back to, until the return is saved or another one
+        /// is loaded.
+        /// </remarks>
         /// <param name="iidEntity">The select catering return argument</param>
         /// <returns>A value indicating whether the edit was sucessful or not</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,22 +122,16 @@
                 command.CommandType = CommandType.StoredProcedure;
                 addCommandParameter(command, "@catering_return_id", iidEntity.ID);
                 var table = Entities.Cache.CurrentDatabase.RetrieveDataTable(command);
-                // If the procedure returns no rows, the return is built from a null row.
+                // If the procedure returns no rows, the return is built from a null row. Undo
+                // relies on the origin to notice this.
                 var row = (table != null && table.Rows.Count > 0) ? table.Rows[0] : null;
-                this.cateringReturn = new CateringReturn(row);
-                this.ClearChangeFlags();
+                this.useStoredReturn(row);
                 processed = true;
             }
             else if (iidEntity != null && iidEntity.ID < 0)
             {
-                this.cateringReturn = new CateringReturn();
-                // Any entity with a negative ID must be a CateringReturnSummary, or this cast
-                // throws InvalidCastException.
-                this.cateringReturn.Assign((CateringReturnSummary)iidEntity);
-                // A return seeded from a summary always starts without extended service, whatever
-                // the summary held.
-                this.cateringReturn.ExtendedService = false;
-                this.ClearChangeFlags();
+                // The entity is remembered as well, so that Undo can seed the return again.
+                this.useNewReturn(iidEntity);
                 processed = true;
             }
 
@@ -106,7 +139,7 @@
             {
                 // On failure the field still holds a non-null empty return, so CateringReturn
                 // never yields null after a Load.
-                this.cateringReturn = new CateringReturn();
+                this.useEmptyReturn();
             }
 
             return processed;
@@ -152,8 +185,9 @@
                         // return is then rebuilt from the row the database sends back.
                         transaction.Commit();
                         var row = (table != null && table.Rows.Count > 0) ? table.Rows[0] : null;
-                        this.cateringReturn = new CateringReturn(row);
-                        this.ClearChangeFlags();
+                        // From here on Undo goes back to the saved row, and no longer to the
+                        // summary that a new return was seeded from.
+                        this.useStoredReturn(row);
                         processed = true;
                     }
                 }
@@ -175,17 +209,32 @@
         /// <summary>
         /// Undo all changes
         /// </summary>
-        /// <returns>A value indicating whether the undo was sucessful or not</returns>
+        /// <returns>
+        /// A value indicating whether the undo was sucessful or not. When a stored return can no
+        /// longer be found the result is false, the edits are kept and a validation error is added.
+        /// </returns>
         public bool Undo()
         {
             var processed = false;
 
             if (this.cateringReturn != null)
             {
-                // Undo reloads the return through Load using its own ID, discarding edits by
-                // replacing the object. With an ID of zero, Load returns false and leaves an empty
-                // return.
-                processed = this.Load(this.cateringReturn);
+                if (this.returnOrigin == ReturnOrigin.Summary)
+                {
+                    // A new return exists only in memory, so it is seeded again from the entity it
+                    // came from. The edited return itself no longer holds the first values.
+                    processed = this.Load(this.newReturnSource);
+                }
+                else if (this.returnOrigin == ReturnOrigin.Database)
+                {
+                    processed = this.undoStoredReturn();
+                }
+                else
+                {
+                    // There is no earlier state. With an ID of zero, Load returns false and leaves
+                    // an empty return.
+                    processed = this.Load(this.cateringReturn);
+                }
             }
 
             return processed;
@@ -229,5 +278,68 @@
                 this.cateringReturn.ClearChangeFlags();
             }
         }
+
+        /// <summary>
+        /// Makes an empty return the current one, with nothing for Undo to go back to
+        /// </summary>
+        private void useEmptyReturn()
+        {
+            this.cateringReturn = new CateringReturn();
+            this.returnOrigin = ReturnOrigin.None;
+            this.newReturnSource = null;
+        }
+
+        /// <summary>
+        /// Makes a new return, seeded from a summary, the current one
+        /// </summary>
+        /// <param name="source">The summary to seed the return from</param>
+        private void useNewReturn(IIDEntity source)
+        {
+            // Starting from an empty return means a failure below leaves no stale origin behind.
+            this.useEmptyReturn();
+            // Any entity with a negative ID must be a CateringReturnSummary, or this cast
+            // throws InvalidCastException.
+            this.cateringReturn.Assign((CateringReturnSummary)source);
+            // A return seeded from a summary always starts without extended service, whatever
+            // the summary held.
+            this.cateringReturn.ExtendedService = false;
+            this.returnOrigin = ReturnOrigin.Summary;
+            this.newReturnSource = source;
+            this.ClearChangeFlags();
+        }
+
+        /// <summary>
+        /// Makes a return built from a database row the current one
+        /// </summary>
+        /// <param name="row">The row, or null when the database sent none back</param>
+        private void useStoredReturn(DataRow row)
+        {
+            this.cateringReturn = new CateringReturn(row);
+            this.returnOrigin = (row != null) ? ReturnOrigin.Database : ReturnOrigin.None;
+            this.newReturnSource = null;
+            this.ClearChangeFlags();
+        }
+
+        /// <summary>
+        /// Reloads a stored return, keeping the edited one if its row can no longer be found
+        /// </summary>
+        /// <returns>A value indicating whether the stored return was found</returns>
+        private bool undoStoredReturn()
+        {
+            var editedReturn = this.cateringReturn;
+            this.Load(editedReturn);
+            var processed = this.returnOrigin == ReturnOrigin.Database;
+
+            if (!processed)
+            {
+                // Load has put a blank return in place. The user's edits are worth more than that,
+                // and the origin is put back with them so that Undo can be tried again.
+                this.cateringReturn = editedReturn;
+                this.returnOrigin = ReturnOrigin.Database;
+                this.cateringReturn.ValidationErrors.Add(new ValidationError(STORED_RETURN_MISSING));
+            }
+
+            return processed;
+        }
     }
 }
